The two directions of the connection string conversion each carry their own copy of the same work. Both clean up the data folder's trailing separators, and both cut the text apart and rebuild a connection string under the same provider name. The two must stay exact mirrors, or a string converted to design time will not convert back, yet nothing holds the copies together. Please have each shared rule stated once. Every result must stay as it is, including the clone returned when there is nothing to swap, and callers should need no change.

ToDesignTime and ToRunTime are inverse operations. One finds the |DataDirectory| macro and puts a folder in its place, the other finds the folder and puts the macro back. Both call DataDirectory(project) and then apply the same TrimEnd with the same two characters. Both also finish with the same long expression: a new ConnectionString with the old ProviderName and a text made from the part before the match, the replacement, and the part after it. Only the replacement and the matched length differ.

The trimming is the copy that worries me most. DataDirectory returns a raw folder, so each caller has to know it may end in a separator. The application's base directory normally does, and so does the folder of a project that sits in a drive root. If only one method changed its trimming, the design-time text would contain a folder that the way back does not look for, and the full path would stay in the run-time string. The reason for trimming is also written down only in ToDesignTime, though ToRunTime depends on it just as much, because it appends a separator to the folder before searching.

So I make the trimmed form part of what DataDirectory promises. It picks the folder exactly as now, project first and then the application domain, and trims once at the end. The explanation moves there and covers both directions. The rebuilding goes into a small private helper, ReplaceAt, which takes the original connection string, its text, a position, a length and the replacement. Inside it, Remove followed by Insert says what happens more directly than two Substring calls around a concatenation, and gives the same text.

I considered going further and letting one helper do the search, the clone and the replacement. The two searches are not really alike, though: the run-time direction matches the folder plus a separator but replaces only the folder, and it skips the search when the folder is empty. A fully shared helper would also want the folder as an argument up front, whereas ToDesignTime asks for it only after the macro is found. Reading project.FullName on a string without a macro would be new work, and it might fail for some project types. I keep the search and the early clone in each method and share only what is truly the same.

Take a project at D:\App.csproj and the text "Data Source=|DataDirectory|\App.mdf". The macro is found at 12 and is 15 characters long. Today the folder D:\ comes back from DataDirectory, ToDesignTime trims it to D:, and the result is "Data Source=D:\App.mdf". Afterwards DataDirectory itself returns D:, ReplaceAt removes 15 characters at 12 and inserts it, and the text is the same. In the other direction, with the folder C:\Proj, "Data Source=C:\Proj\App.mdf" matches at 12, seven characters are replaced, and both forms give "Data Source=|DataDirectory|\App.mdf".

The edge cases hold. A folder made only of separators still trims to an empty string, and ToRunTime still tests directory.Length before searching, so it still returns a clone. A folder that came back null would still fail on the TrimEnd call, just one level further in. The replacement given to Insert is either the macro constant or a trimmed string, so it is never null. The public signatures stay, which matters because the local data code passes a project while the configuration context passes a service provider.

A test should pin the round trip for a folder with and without a trailing separator, by setting the domain's DataDirectory value and passing no project. It should also check that the provider name survives, that C:\Proj leaves C:\Projects\App.mdf alone, and that a text with no macro yields an equal but distinct instance. Those cases should pass both before and after, which is the point of this work.

@@ -26,10 +26,7 @@
             int at = text.IndexOf(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase);
             if (at < 0)
                 return (ConnectionString)connectionString.Clone();
-            // Trailing separators are trimmed so the macro's own backslash is not doubled:
-            // "|DataDirectory|\App.mdf" with folder "C:\Proj\" gives "C:\Proj\App.mdf".
-            string directory = DataDirectory(project).TrimEnd(Path.DirectorySeparatorChar, '\\');
-            return new ConnectionString(connectionString.ProviderName, text.Substring(0, at) + directory + text.Substring(at + DataDirectoryMacro.Length));
+            return ReplaceAt(connectionString, text, at, DataDirectoryMacro.Length, DataDirectory(project));
         }
 
         public static ConnectionString ToRunTime(IServiceProvider serviceProvider, ConnectionString connectionString) {
@@ -38,25 +35,40 @@
 
         public static ConnectionString ToRunTime(Project project, ConnectionString connectionString) {
             string text = connectionString.ToFullString();
-            string directory = DataDirectory(project).TrimEnd(Path.DirectorySeparatorChar, '\\');
+            string directory = DataDirectory(project);
             // The folder is matched with a separator after it, so "C:\Proj" does not match
             // "C:\Projects\App.mdf"; the separator stays in the result, giving
             // "|DataDirectory|\App.mdf". An empty folder matches nothing.
             int at = directory.Length == 0 ? -1 : text.IndexOf(directory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
             if (at < 0)
                 return (ConnectionString)connectionString.Clone();
-            return new ConnectionString(connectionString.ProviderName, text.Substring(0, at) + DataDirectoryMacro + text.Substring(at + directory.Length));
+            return ReplaceAt(connectionString, text, at, directory.Length, DataDirectoryMacro);
+        }
+
+        /// <summary>
+        /// Builds a connection string with the same provider name, in whose text the given stretch
+        /// is replaced. The text is the full string of the connection string passed in.
+        /// </summary>
+        private static ConnectionString ReplaceAt(ConnectionString connectionString, string text, int at, int length, string replacement) {
+            return new ConnectionString(connectionString.ProviderName, text.Remove(at, length).Insert(at, replacement));
         }
 
         /// <summary>
         /// The folder |DataDirectory| stands for: the project's folder, or the application's data directory without a project.
+        /// It never ends in a separator.
         /// </summary>
         private static string DataDirectory(Project project) {
             // A project's folder wins; otherwise the domain's "DataDirectory" value is used when
             // it is a string, else the base directory.
+            string directory;
             if (project != null && !string.IsNullOrEmpty(project.FullName))
-                return Path.GetDirectoryName(project.FullName);
-            return AppDomain.CurrentDomain.GetData("DataDirectory") as string ?? AppDomain.CurrentDomain.BaseDirectory;
+                directory = Path.GetDirectoryName(project.FullName);
+            else
+                directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string ?? AppDomain.CurrentDomain.BaseDirectory;
+            // Both directions rely on the trimming: the macro's own backslash is not doubled, so
+            // "|DataDirectory|\App.mdf" with folder "C:\Proj\" gives "C:\Proj\App.mdf", and the
+            // way back finds the folder by the single separator after it.
+            return directory.TrimEnd(Path.DirectorySeparatorChar, '\\');
         }
     }
 }
